Unregistering a product gives up too early. If removing the product's own registry key fails, the Uninstall entry is never attempted, so the product stays listed in Add/Remove Programs. Rollback has the same weakness: one key that cannot be restored leaves every later key unrestored.

Each part of the removal, and each key put back on rollback, should be attempted whatever happens to the others, with every failure logged as a warning in the present wording. An Uninstall key or entry that is already gone should count as nothing to remove, not as a failure.

Do has two separate jobs in the registry. It deletes the product's subkey under the manufacturer key, and it deletes the product's entry under the Uninstall key. The second is what actually takes the product out of Add/Remove Programs, which is the stated purpose of the method. Both jobs currently sit in a single try with a single catch after the second using block, so they share one fate.

The consequence follows directly from that shape. If DeleteSubKeyTree throws, or if opening the manufacturer key for writing is refused, control jumps past the Uninstall block to the catch. A warning is written, ReportProgress is called as usual, and the Uninstall entry has not been looked at. The comment beside the manufacturer key already says that a missing key or subkey must not keep the Uninstall entry from being removed. A key that exists but cannot be deleted deserves the same treatment, and today it does not get it.

Take a concrete case: the product subkey has a child that the user may not delete, so DeleteSubKeyTree throws UnauthorizedAccessException, while the Uninstall entry is perfectly deletable. Under the present lines the result is one warning and an entry that still shows up in Add/Remove Programs. With the two parts separated, the result is the same single warning about the product key, and the entry is gone. If both parts fail, there are two warnings instead of one, which is right because there are two distinct problems.

Undo repeats the pattern. The foreach over backupList runs inside one try, and the comment there admits that a failed restore stops the remaining ones. Suppose backupList holds two dumps, the manufacturer key first and the Uninstall key second, and RestoreKey throws on the first. Today the second is never restored, so a rolled-back uninstallation leaves the product installed but without its entry. With the try inside the loop, the first failure is logged and the second dump is still restored. That matters more once Do gets further after a failure, because the key that resisted deletion is probably also the one that resists being rewritten.

The Uninstall block has a smaller weakness of its own. OpenSubKey returns null when the key does not exist, and the present lines pass that straight to DumpKey and then call DeleteSubKey on it, so an absent key can only end in the catch. When the key exists but the entry does not, the one-argument DeleteSubKey throws ArgumentException. Either way the log reports a failed action although the wanted state is already reached. The manufacturer side treats absence as nothing to do, and I want the same rule here.

For the absent key a null test is enough. For the absent entry I use the DeleteSubKey overload that takes a flag and pass false, so it returns quietly. Searching the list of subkey names first would also work, but a plain string search is case-sensitive while the registry is not, so an entry whose casing differs would be skipped where today it is deleted. Letting the registry resolve the name avoids that. I do not switch to DeleteSubKeyTree for the entry: DeleteSubKey refuses a key that has children, and that is a sensible guard inside a key shared with every other program.

The order of dumping and deleting within the Uninstall part stays as it is. The dump is added to backupList before the delete, so if DumpKey throws, nothing is deleted without a backup. If the delete throws, the dump is already there for Undo. When the entry is missing, the dump is still recorded, exactly as happens now before the exception is thrown, so the rollback input does not change in that case.

I considered swapping the two parts so the Uninstall entry goes first. That would protect the entry from a failure on the product key, but it would only move the problem, since a failure on the entry would then leave the product key behind. It would also change the order in which Undo restores things. Two independent try blocks solve it in both directions and keep the order.

Three catch blocks would now carry the same long Logger.Write expression, so I move that expression into a small private method, LogRegistryFailure. The text and the Warning status are identical to what both catches write today, so anyone reading the log sees familiar lines. What they will notice is that a run can produce more than one, and that an already missing entry no longer produces any.

The comments have to follow. The one in the Undo loop about a failed restore stopping the others becomes false and is replaced, the summaries of Do and Undo state the independence, and the comment by the manufacturer key extends to failures. The returns text of Do is left alone, because whether a failed part should affect the result is a separate decision.

A test should make the product subkey undeletable and check that the Uninstall entry disappears with exactly one warning. A second should run Do with no Uninstall entry present and expect no warning from that part. For Undo, a failure on the first of two dumps should still leave the second restored. The ordinary case, where both keys exist and both can be deleted, should remove both and log nothing.

@@ -33,7 +33,9 @@
 		List<RegistryUtilities.RegKeyDump> backupList = new List<RegistryUtilities.RegKeyDump>();
 
 		/// <summary>
-		/// Removes the product from Add/Remove Programs
+		/// Removes the product from Add/Remove Programs.
+		/// The product's own key and its Uninstall entry are removed independently:
+		/// a failure in one is logged and the other is still attempted.
 		/// </summary>
 		/// <returns>
 		/// true  - if the action completed successfully, false otherwise
@@ -56,7 +58,7 @@
 				using (RegistryKey manufacturerKey = Registry.CurrentUser.OpenSubKey(manufacturerKeyName, true))
 				{
 					// A missing manufacturer key or product subkey leaves nothing to remove here,
-					// and the Uninstall entry below is still removed.
+					// and the Uninstall entry below is still removed, as it is after a failure here.
 					if (manufacturerKey != null)
 					{
 						// The dump is taken before deleting so Undo can put the key back.
@@ -65,15 +67,29 @@
 							manufacturerKey.DeleteSubKeyTree(productSubKeyName);
 					}
 				}
+			}
+			catch (Exception e)
+			{
+				LogRegistryFailure(e);
+			}
+
+			// Kept apart from the block above: this entry is what lists the product in
+			// Add/Remove Programs, so it has to go even if the product key could not be removed.
+			try
+			{
 				using (RegistryKey uninstallKey = Registry.CurrentUser.OpenSubKey(ResourceContainer.GetResourceString("RegKeyUninstall"), true))
 				{
-					backupList.Add(RegistryUtilities.DumpKey(uninstallKey));
-					uninstallKey.DeleteSubKey(uninstallEntryName);						
+					// A missing Uninstall key or entry leaves nothing to remove and is not a failure.
+					if (uninstallKey != null)
+					{
+						backupList.Add(RegistryUtilities.DumpKey(uninstallKey));
+						uninstallKey.DeleteSubKey(uninstallEntryName, false);
+					}
 				}
 			}
 			catch (Exception e)
 			{
-				Logger.Write(ResourceContainer.GetResourceString("ActionFailureMessage") + this.Name + ResourceContainer.GetResourceString("ActionFailureReason") + e, Logger.MessageStatus.Warning);
+				LogRegistryFailure(e);
 			}
 
 			Processor.ReportProgress(ResourceContainer.GetResourceString("UnregisteringProduct"), StartPercent, true);
@@ -82,22 +98,32 @@
 		}
 
 		/// <summary>
-		/// Undoes the product removal
+		/// Undoes the product removal.
+		/// Every dumped key is restored independently of the others.
 		/// </summary>
 		public override void Undo()
 		{
-			try
+			foreach (RegistryUtilities.RegKeyDump key in backupList)
 			{
-				foreach (RegistryUtilities.RegKeyDump key in backupList)
+				// A failed restore is only logged, and the remaining keys are still restored.
+				try
 				{
-					// A failed restore stops the remaining ones, and the error is only logged.
 					RegistryUtilities.RestoreKey(key);
 				}
+				catch (Exception e)
+				{
+					LogRegistryFailure(e);
+				}
 			}
-			catch (Exception e)
-			{
-				Logger.Write(ResourceContainer.GetResourceString("ActionFailureMessage") + this.Name + ResourceContainer.GetResourceString("ActionFailureReason") + e, Logger.MessageStatus.Warning);
-			}
+		}
+
+		/// <summary>
+		/// Logs a failed part of the removal or of its undoing as a warning
+		/// </summary>
+		/// <param name="e">The error that stopped this part</param>
+		private void LogRegistryFailure(Exception e)
+		{
+			Logger.Write(ResourceContainer.GetResourceString("ActionFailureMessage") + this.Name + ResourceContainer.GetResourceString("ActionFailureReason") + e, Logger.MessageStatus.Warning);
 		}
 	}
 
